The sound effect pool has no upper bound. Every time all pooled sources are busy a new AudioSource component is added to the manager's object, and it is never removed. During bursts such as many mosquitoes dying at once, the pool keeps growing, and the object stays bloated with components for the rest of the session. The number of simultaneous effect sources should be limited by a setting that can be changed in the inspector. When the limit is reached, a new effect should take over the busy source closest to finishing rather than adding another one.

Right now PlaySoundEffect walks m_AudioSourceList and takes the first source whose isPlaying is false. If every pooled source is playing, it calls AddComponent<AudioSource>() and appends the result to the list. Nothing ever removes an entry. The doc comment on the list says this outright: the pool only grows, and its size equals the largest number of effects that have played at once. Nothing keeps that number small. A burst of overlapping calls, most likely from MosquitoDead during a busy wave or from rapid ClickButton presses in the menus, permanently adds components to the manager's game object.

This is a real weakness and not just untidiness. Each extra AudioSource is a live component on a singleton that lives for the whole session. The engine also has a limited number of real voices, so sources beyond that limit are virtualised or culled anyway. Growing past a sensible count buys nothing audible and leaves the object carrying the cost for good.

The fix is a cap, exposed as a serialized int next to the other inspector fields with a default of 8. That is enough for the overlapping effects this game produces. A designer can raise it without touching code. When no idle source exists and the pool is below the cap, the behaviour stays exactly as it is now: add a source and append it. Only when the pool is full does the new path apply.

For the full case I considered three options. The first is to drop the new effect. That is wrong for feedback sounds like HitPerfect or ClickButton, because the player expects them every time. The second is to always steal the first source in the list. That is arbitrary, and it would repeatedly cut the same long clip. The third is to steal the busy source with the least playback remaining, computed as clip.length minus time. That is the least noticeable choice, because the sound being cut was about to end anyway. I am going with the third and putting it in a small private helper next to PlaySoundEffect, so the selection loop there stays readable.

Here is an example with the default cap of 8. Ten mosquito deaths land in the same frame while nothing else is playing. Today the first eight calls add sources 1 through 8 and the ninth and tenth add sources 9 and 10, leaving ten components for good. With the cap, the first eight still create sources. The ninth finds all eight busy and the list count equal to the cap, so it reuses a pooled source. Every source started at time 0, so they are compared by clip length, and the one playing the shortest clip wins. The tenth call picks again by the same rule. The pool stays at eight.

A second example shows the remaining-time comparison. Suppose two pooled sources are busy. One plays a 1.0 second clip at time 0.9, so it has 0.1 left. The other plays a 2.0 second clip at time 0.5, so it has 1.5 left. The helper picks the first. The 0.1 second tail is cut and the new clip starts on that source. Setting clip and calling Play on a source that is already playing restarts it with the new clip, so no explicit Stop is needed.

Now the edge cases. If someone sets the cap to 0 or a negative number in the inspector, the comparison uses Mathf.Max(1, m_MaxEffectSources), so at least one source can always be created. The stealing branch therefore never runs against an empty list, and the helper can safely seed its search with the first element. A pooled source with a null clip cannot be playing, so it would already have been taken as idle. Still, the remaining-time calculation treats a null clip as zero remaining instead of dereferencing it. Pitch is never changed on pooled sources in this class, so plain seconds of clip time are a fair measure. The fever music source is created separately and never enters m_AudioSourceList, so the cap never counts it and stealing can never interrupt the music. The existing comment above the clip assignment stays true.

Some comments have to change because the cap makes them false. The header comment says a new source is added "only when all are busy". That now needs the condition about the limit and a sentence about taking over the source closest to finishing. The list's summary says the pool only grows to the largest concurrent count, and it now has to mention the cap. The comment about taking the first idle source in list order is still accurate and stays.

Callers see nothing new. Every public method keeps its name and signature, and the ClickButton calls from the game-over and scene UIs compile and behave as before. The only difference appears in the case that used to grow the pool past the cap. There, an old effect is cut short instead of a component being added.

A test should pin down four things. With the cap set to N, N+k overlapping PlaySoundEffect calls leave exactly N sources in the list. The source reused on the (N+1)th call is the one with the smallest clip.length minus time. A cap of 0 still yields one usable source. Playing and stopping fever music while the pool is full neither changes the pool count nor gets stolen.

@@ -1,7 +1,9 @@
 /*
  * Plays sound effects through a pool of AudioSource components added to this object. An idle
- * source is reused, and a new one is added only when all are busy, so overlapping effects don't
- * cut each other off. Fever background music uses its own looping source, created on first use and
+ * source is reused, and a new one is added only when all are busy and the pool is below its
+ * configured size limit, so overlapping effects don't cut each other off. When the pool is full,
+ * the busy source with the least playback left is handed to the new effect. Fever background
+ * music uses its own looping source, created on first use and
  * kept outside the pool. Each public effect method plays one configured clip, or a random one for
  * mosquito deaths.
  */
@@ -61,10 +63,15 @@
     [SerializeField]
     List<AudioClip> m_MosquitoDead;
 
+    //同时播放音效的最大音源数量
+    [SerializeField]
+    int m_MaxEffectSources = 8;
+
     AudioSource m_FeverAudioSource;
 
     /// <summary>
-    /// The pool only grows. Its size equals the largest number of effects that have played at once.
+    /// The pool only grows, but never beyond m_MaxEffectSources (at least one). Its size equals the
+    /// largest number of effects that have played at once, capped at that limit.
     /// </summary>
     List<AudioSource> m_AudioSourceList = new List<AudioSource>();
 
@@ -156,6 +163,35 @@
     }
     
 
+    /// <summary>
+    /// Returns the pooled source whose clip has the least playback time remaining.
+    /// Only called when every pooled source is busy and the pool is full, so the list is not empty.
+    /// </summary>
+    AudioSource FindSourceClosestToFinishing()
+    {
+        AudioSource best = m_AudioSourceList[0];
+        float bestRemaining = float.MaxValue;
+        foreach(AudioSource element in m_AudioSourceList)
+        {
+            float remaining = RemainingPlayTime(element);
+            if(remaining < bestRemaining)
+            {
+                bestRemaining = remaining;
+                best = element;
+            }
+        }
+        return best;
+    }
+
+    float RemainingPlayTime(AudioSource source)
+    {
+        if(source.clip == null)
+        {
+            return 0f;
+        }
+        return source.clip.length - source.time;
+    }
+
     public void PlaySoundEffect(AudioClip clip)
     {
         AudioSource audioSource = null;
@@ -172,8 +208,17 @@
 
         if(audioSource == null)
         {
-            audioSource = this.gameObject.AddComponent<AudioSource>();
-            m_AudioSourceList.Add(audioSource);
+            if(m_AudioSourceList.Count < Mathf.Max(1, m_MaxEffectSources))
+            {
+                audioSource = this.gameObject.AddComponent<AudioSource>();
+                m_AudioSourceList.Add(audioSource);
+            }
+            else
+            {
+                // Every pooled source is busy and the pool is full: cut off the effect that is
+                // closest to finishing so the new one can still be heard.
+                audioSource = FindSourceClosestToFinishing();
+            }
         }
 
         // The fever music source is not in this pool, so effects never replace or stop the music.
